Importing the phone-to-MAC list from CSV is brittle. Existing rows are cleared before the file is even opened, so a file that cannot be read wipes the grid. The first blank line or line without a separator, even a harmless trailing empty line, stops the import partway through. Imported MACs written with colons are not cleaned up the way typed ones are, and the user is never told what went wrong. Bad lines should be skipped and the rest still loaded. The grid should stay intact when the file cannot be read. Imported values should be cleaned like typed ones. After a manual import, the user should see which lines were skipped or look suspicious. The check for whether the saved file still matches the grid should read the file the same way and should not fail on empty cells.

Right now LoadCsv does three things in a fragile order. It clears dgvMgcpBindings first, then reads every line of the file into a list of strings, then clones the placeholder row for each line. It fills column 1 with Split(MainForm.separator)[0] and column 2 with Split(MainForm.separator)[1]. The comments above those assignments already admit the consequences. A read failure leaves the grid empty. Any line without the separator throws IndexOutOfRangeException and ends the import. That includes an empty line, where Split returns a single empty field. The rows added before the bad line stay. On a manual import the exception leaves btnImportFromCsv_Click unhandled. On startup ReflectSettingsToScreen swallows it silently, so the user simply sees a shortened list.

A second weakness is MAC normalization. DgvMgcpBindings_CellValueChanged strips colons and lowercases the value when column 2 contains a colon. Rows that LoadCsv inserts are built on a cloned row and added with Rows.Add. That probably does not raise CellValueChanged for the prefilled cells, so "00:1A:2B:3C:4D:5E" from a file stays exactly like that in the grid. CheckMacs then rejects it, because its pattern only accepts twelve digits or lowercase a–f. The user would have to retype a value that the same screen would have cleaned up if typed.

CompareSettings reads the file a third way, with its own StreamReader loop and its own Split calls. It calls Value.ToString() on cells 1 and 2. A row added with btnAddPhoneBinding and left empty has null values, so the comparison throws NullReferenceException instead of reporting a difference. It also throws on any line without the separator, including a trailing blank line.

The cause of all three problems is the same. Parsing is done inline, twice, with no notion of a bad line. So I want one parsing routine that both LoadCsv and CompareSettings use. I'll call it ParseCsv. It reads the whole file, numbers its lines and turns each usable line into a small private MgcpBindingLine holding the extension and the normalized MAC. It also collects human-readable problem descriptions in a list. Because the file is fully read before the grid is touched, LoadCsv can call Rows.Clear only after ParseCsv has returned. An exception from opening or reading the file then leaves the existing rows alone.

The code itself suggests another way: keep LoadCsv as is and wrap each Split in a try/catch inside the loop. I reject that because CompareSettings would still parse differently. Once the importer skips a bad line, the grid would have fewer rows than the file has lines. CompareSettings would then report a mismatch forever, or still throw on the same line. Having both read through one parser is what keeps "loaded from file" and "equal to file" consistent.

The rules for a line are these. A line that is empty or only whitespace is skipped silently. Such lines carry no binding, and a trailing empty line at the end of a hand-edited file is common enough that reporting it would be noise. A line whose split yields fewer than two fields is skipped and reported with its line number, and reading continues with the next line. Otherwise field 0 becomes the extension and field 1 the MAC, both trimmed, and further fields are ignored as before. The MAC goes through the same colon rule as an edited cell.

To keep that rule in one place I pull it into a static NormalizeMac. If the value contains a colon, the colons are removed and the value is lowercased; otherwise it is returned as is. The cell handler keeps its exact behaviour by calling it. A typed value without colons is still kept with its case, as the handler's comment says. Likewise the regular expression moves out of CheckMacs into a static readonly macPattern field with the identical pattern. The importer can then warn about MACs that CheckMacs will later reject, without two copies of the pattern drifting apart.

Some lines are structurally fine but suspicious: a MAC that does not match the pattern, or an extension or MAC already seen on an earlier line. These are imported anyway and only reported. Dropping them would lose data the user can easily correct in the grid. It would also break the round trip for empty rows: SaveCsv writes an empty row as just ";", and that still loads back as an empty row. Duplicate detection uses two dictionaries from value to first line number, and empty extensions or MACs are not counted as duplicates.

LoadCsv now returns the problem list. It is private, so changing its return type from void touches only its two callers in this class. btnImportFromCsv_Click catches a read failure and shows ex.Message, just as ReflectSettingsFromScreen does for save failures, and the grid stays untouched. When the list is not empty, it shows a summary with the number of imported rows and the problem lines. The list is capped at twenty, followed by a count of the rest, so a badly broken file cannot produce a message box taller than the screen. A clean import shows nothing, so the normal path does not change. ReflectSettingsToScreen keeps its silent catch and ignores the list. A startup load should not pop dialogs, and its comment needs rewording since malformed lines no longer cut the list short.

Message texts go through UseDictionary.TextFromDic like every other visible string in the class, under new keys such as "csvNoSeparator" and "csvBadMac". Those keys probably do not exist in the dictionaries yet. HeadersText's comment says a missing key yields a blank text, so a small DicText helper falls back to an English format string when the lookup comes back empty. The translations can be added later without touching code.

CompareSettings becomes ParseCsv plus a row-by-row comparison. It still lets a missing file throw to its caller, as documented. Grid values are read with Convert.ToString, so null compares as an empty string. They are also trimmed and passed through NormalizeMac, so a cell saved with a stray space or typed with colons compares equal to how it would load. The row-count shortcut and the in-order comparison stay, so reordered rows still count as a change.

Take a file with "101;00:1A:2B:3C:4D:5E", then an empty line, then "102;001a2b3c4d5f". Under the current code row 1 gets "00:1A:2B:3C:4D:5E" unnormalized, the empty line throws, and only one row survives. The placeholder row is switched off in the finally block. At startup nothing is reported; on manual import the exception escapes. Under the new code the grid holds two rows, 101 with "001a2b3c4d5e" and 102 with "001a2b3c4d5f", numbered 1 and 2, and no message appears. CompareSettings against the same file returns true instead of throwing.

Now add a fourth line "103" with no separator, and a fifth "101;001a2b3c4d60". The new import loads three rows. The report reads "Rows imported: 3", then "Line 4: no separator, line skipped", then "Line 5: extension 101 is already bound on line 1". Tests should pin down several things. An unreadable path leaves previously loaded rows in place. Blank lines are skipped without a report. Colon MACs arrive normalized while colonless uppercase ones keep their case. Row numbering in column 0 stays 1..N. CompareSettings returns true straight after a load or save, and returns false rather than throwing when a grid cell is empty.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using CommonDataAndTypes;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 #endregion
@@ -37,6 +38,26 @@
         /// Ссылка на объект "Главная форма"
         /// </summary>
         private MainForm mf;
+
+        /// <summary>
+        /// Шаблон правильно записанного MAC: ровно 12 цифр или строчных букв a–f
+        /// </summary>
+        private static readonly Regex macPattern = new Regex(@"^([abcdef]|[\d]){12,12}$");
+
+        /// <summary>
+        /// Одна разобранная строка файла соответствий ШПД и MAC
+        /// </summary>
+        private class MgcpBindingLine
+        {
+            /// <summary>
+            /// Номер ШПД (поле 0 строки, без пробелов по краям)
+            /// </summary>
+            public string Extension;
+            /// <summary>
+            /// MAC-адрес (поле 1 строки, без пробелов по краям, нормализованный)
+            /// </summary>
+            public string Mac;
+        }
 
 
         /// <summary>
@@ -112,8 +133,7 @@
                 // becomes "001a2b3c4d5e". A value without colons is kept as typed, case included.
                 if (dgvMgcpBindings.Rows[e.RowIndex].Cells[2].Value != null && dgvMgcpBindings.Rows[e.RowIndex].Cells[2].Value.ToString().Contains(":"))
                 {
-                    string st = dgvMgcpBindings.Rows[e.RowIndex].Cells[2].Value.ToString();
-                    dgvMgcpBindings.Rows[e.RowIndex].Cells[2].Value = st.Replace(":", "").ToLower();
+                    dgvMgcpBindings.Rows[e.RowIndex].Cells[2].Value = NormalizeMac(dgvMgcpBindings.Rows[e.RowIndex].Cells[2].Value.ToString());
                 }
                 dgvMgcpBindings.CellValueChanged += DgvMgcpBindings_CellValueChanged;
             }
@@ -187,7 +207,22 @@
 			DialogResult resultOfOpen = openFileDialog1.ShowDialog();
 			// Cancelling the dialog leaves the grid unchanged.
 			if(resultOfOpen == DialogResult.OK)
-				LoadCsv(openFileDialog1.FileName);
+			{
+				List<string> problems;
+				try
+				{
+					problems = LoadCsv(openFileDialog1.FileName);
+				}
+				catch(Exception ex)
+				{
+					// The file could not be read; the grid still holds its previous rows.
+					MessageBox.Show(ex.Message);
+					return;
+				}
+				// A clean import shows nothing. Otherwise the skipped and suspicious lines are listed.
+				if(problems.Count > 0)
+					MessageBox.Show(BuildImportReport(dgvMgcpBindings.RowCount, problems));
+			}
 		}
         #endregion
 
@@ -252,38 +287,30 @@
         /// Метод для загрузки DataGridView данными из файла .csv
         /// </summary>
         /// <param name="fileName">имя файла</param>
-        private void LoadCsv(string fileName)
-		{
-			// Existing rows are dropped before the file is read, so a read failure leaves the grid
-			// empty.
+        /// <returns>описания пропущенных и подозрительных строк файла</returns>
+        private List<string> LoadCsv(string fileName)
+		{
+			List<MgcpBindingLine> bindings = new List<MgcpBindingLine>();
+			List<string> problems = new List<string>();
+			// The whole file is read and parsed before the grid is touched, so a read failure
+			// throws with the rows already on screen left as they are.
+			ParseCsv(fileName, bindings, problems);
 			dgvMgcpBindings.Rows.Clear();
-			List<string> settingsFromCsv = new List<string>();
-			#region считывание строк из файла и запись в List<string> settingsFromCsv
-            using (StreamReader sr = new StreamReader(fileName))
-            {
-                while (!sr.EndOfStream) // пока не конец файла
-                {
-                    settingsFromCsv.Add(sr.ReadLine()); // добавляем очередную строку в список
-                }
-            }
-            #endregion
 			dgvMgcpBindings.AllowUserToAddRows = true;
             // After Clear only the placeholder row exists, so count starts at 1 and imported rows
             // are numbered 1, 2, 3 and so on.
             int count = dgvMgcpBindings.RowCount;
 			try
 			{
-				for(int i = 0; i < settingsFromCsv.Count; i++)
+				for(int i = 0; i < bindings.Count; i++)
 				{
 					// Rows[0] always exists here because the placeholder row is on.
 					DataGridViewRow Row = (DataGridViewRow)dgvMgcpBindings.Rows[0].Clone();
 					Row.Cells[0].Value = count;
-					// Each line needs at least two fields split by MainForm.separator. Field 0 goes to
-					// column 1 and field 1 to column 2, and any further fields are ignored. A line
-					// without the separator, an empty line included, throws and stops the import; rows
-					// added before it stay, and the placeholder row goes.
-					Row.Cells[1].Value = settingsFromCsv[i].Split(MainForm.separator)[0];
-					Row.Cells[2].Value = settingsFromCsv[i].Split(MainForm.separator)[1];
+					// The extension goes to column 1 and the normalized MAC to column 2. Lines that
+					// could not be split never reach this loop.
+					Row.Cells[1].Value = bindings[i].Extension;
+					Row.Cells[2].Value = bindings[i].Mac;
 					dgvMgcpBindings.Rows.Add(Row);
 					count++;
 				}
@@ -294,7 +321,122 @@
 				dgvMgcpBindings.NotifyCurrentCellDirty(false);
 				dgvMgcpBindings.AllowUserToAddRows = false;
 			}
-		}
+			return problems;
+		}
+        #endregion
+
+        #region ParseCsv
+        /// <summary>
+        /// Метод для разбора файла .csv в список соответствий ШПД и MAC
+        /// </summary>
+        /// <param name="fileName">имя файла</param>
+        /// <param name="bindings">список, в который добавляются разобранные строки</param>
+        /// <param name="problems">список, в который добавляются описания проблемных строк</param>
+        private void ParseCsv(string fileName, List<MgcpBindingLine> bindings, List<string> problems)
+        {
+            // First line on which each extension and each MAC was met, for the duplicate warnings.
+            Dictionary<string, int> extensionLines = new Dictionary<string, int>();
+            Dictionary<string, int> macLines = new Dictionary<string, int>();
+            int lineNumber = 0;
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                while (!sr.EndOfStream) // пока не конец файла
+                {
+                    string line = sr.ReadLine();
+                    lineNumber++;
+                    // Blank lines, such as a trailing empty line, hold no binding and are skipped
+                    // without a report.
+                    if (line.Trim().Length == 0)
+                        continue;
+                    string[] fields = line.Split(MainForm.separator);
+                    // A line without the separator has no MAC field. It is skipped and reported,
+                    // and the lines after it are still read.
+                    if (fields.Length < 2)
+                    {
+                        problems.Add(string.Format(DicText("csvNoSeparator", "Line {0}: no separator, line skipped"), lineNumber));
+                        continue;
+                    }
+                    // Field 0 is the extension and field 1 the MAC; further fields are ignored.
+                    // Surrounding spaces are dropped, and the MAC gets the same colon rule as an
+                    // edited cell.
+                    MgcpBindingLine binding = new MgcpBindingLine();
+                    binding.Extension = fields[0].Trim();
+                    binding.Mac = NormalizeMac(fields[1].Trim());
+                    // The checks below only warn: the row is still imported, so the user can fix it
+                    // in the grid.
+                    if (!macPattern.IsMatch(binding.Mac))
+                        problems.Add(string.Format(DicText("csvBadMac", "Line {0}: MAC \"{1}\" is not 12 lowercase hexadecimal digits"), lineNumber, binding.Mac));
+                    if (binding.Extension.Length > 0)
+                    {
+                        if (extensionLines.ContainsKey(binding.Extension))
+                            problems.Add(string.Format(DicText("csvDuplicateExtension", "Line {0}: extension {1} is already bound on line {2}"), lineNumber, binding.Extension, extensionLines[binding.Extension]));
+                        else
+                            extensionLines.Add(binding.Extension, lineNumber);
+                    }
+                    if (binding.Mac.Length > 0)
+                    {
+                        if (macLines.ContainsKey(binding.Mac))
+                            problems.Add(string.Format(DicText("csvDuplicateMac", "Line {0}: MAC {1} is already used on line {2}"), lineNumber, binding.Mac, macLines[binding.Mac]));
+                        else
+                            macLines.Add(binding.Mac, lineNumber);
+                    }
+                    bindings.Add(binding);
+                }
+            }
+        }
+        #endregion
+
+        #region NormalizeMac
+        /// <summary>
+        /// Приведение записи MAC к единому виду
+        /// </summary>
+        /// <param name="mac">MAC в том виде, как он введён или прочитан</param>
+        /// <returns>MAC без двоеточий в нижнем регистре, если двоеточия были; иначе без изменений</returns>
+        private static string NormalizeMac(string mac)
+        {
+            // Example: "00:1A:2B:3C:4D:5E" becomes "001a2b3c4d5e". A value without colons is kept
+            // as it is, case included.
+            if (mac != null && mac.Contains(":"))
+                return mac.Replace(":", "").ToLower();
+            return mac;
+        }
+        #endregion
+
+        #region BuildImportReport
+        /// <summary>
+        /// Формирование текста отчёта об импорте из файла .csv
+        /// </summary>
+        /// <param name="importedRows">количество загруженных строк</param>
+        /// <param name="problems">описания проблемных строк</param>
+        /// <returns>текст для показа пользователю</returns>
+        private string BuildImportReport(int importedRows, List<string> problems)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format(DicText("csvImported", "Rows imported: {0}"), importedRows));
+            // At most 20 problems are listed, so a badly broken file cannot fill the screen.
+            int shown = Math.Min(problems.Count, 20);
+            for (int i = 0; i < shown; i++)
+                report.AppendLine(problems[i]);
+            if (problems.Count > shown)
+                report.AppendLine(string.Format(DicText("csvMoreProblems", "... and {0} more"), problems.Count - shown));
+            return report.ToString();
+        }
+        #endregion
+
+        #region DicText
+        /// <summary>
+        /// Текст из словаря с запасным вариантом
+        /// </summary>
+        /// <param name="key">ключ словаря</param>
+        /// <param name="fallback">текст, если ключа в словаре нет</param>
+        /// <returns>текст для показа пользователю</returns>
+        private string DicText(string key, string fallback)
+        {
+            // A missing key comes back blank, so the built-in text is used until the dictionaries
+            // get the key.
+            string text = UseDictionary.TextFromDic(key, mf.dic.current_dic);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
         #endregion
 
         #region SaveCsv
@@ -323,8 +465,8 @@
 		/// </summary>
 		public void ReflectSettingsToScreen()
 		{
-			// Any failure, such as a missing file or a malformed line, is swallowed. The grid then
-			// holds whatever rows were loaded before the failure.
+			// A missing or unreadable file is swallowed and leaves the grid as it was. Malformed
+			// lines are skipped during the load, and their report is not shown at startup.
 			try
 			{
 				LoadCsv(MainForm.ipPhponesFileName);
@@ -363,11 +505,10 @@
 		{
             // Accepts exactly 12 characters, each a digit or a lowercase a–f. Uppercase letters
             // and any separator other than the colons stripped on edit fail.
-            Regex reg = new Regex(@"^([abcdef]|[\d]){12,12}$");
             for (int i = 0; i < dgvMgcpBindings.RowCount; i++)
             {
                 // An empty MAC cell fails too. An empty grid returns true.
-                if (!reg.IsMatch(Convert.ToString(dgvMgcpBindings.Rows[i].Cells[2].Value)))
+                if (!macPattern.IsMatch(Convert.ToString(dgvMgcpBindings.Rows[i].Cells[2].Value)))
                     return false;
             }
 			return true;
@@ -381,27 +522,23 @@
         /// <returns>true - совпадают</returns>
         public bool CompareSettings()
 		{
-			List<string> settingsFromCsv = new List<string>();
+			List<MgcpBindingLine> bindings = new List<MgcpBindingLine>();
 			// Unlike the load and save wrappers, a missing or unreadable file throws to the caller
-			// here.
-			using (StreamReader sr = new StreamReader(MainForm.ipPhponesFileName))
-			{
-                while (!sr.EndOfStream) // пока не конец файла
-                {
-                    settingsFromCsv.Add(sr.ReadLine()); // добавляем очередную строку в список
-                }
-			}
+			// here. The file is parsed exactly as on load, so blank and malformed lines are
+			// skipped here too and MACs are normalized the same way.
+			ParseCsv(MainForm.ipPhponesFileName, bindings, new List<string>());
 			// A different row count means the settings differ, without looking at the values.
-			if(settingsFromCsv.Count != dgvMgcpBindings.RowCount)
+			if(bindings.Count != dgvMgcpBindings.RowCount)
 				return false;
 			else
 			{
 				for(int i = 0; i < dgvMgcpBindings.RowCount; i++)
 				{
-					// Rows are compared in order with the file's lines, as text, so reordered rows
-					// count as a change. Every line needs the separator, or the split throws.
-					if(dgvMgcpBindings.Rows[i].Cells[2].Value.ToString() != settingsFromCsv[i].Split(MainForm.separator)[1] ||
-						dgvMgcpBindings.Rows[i].Cells[1].Value.ToString() != settingsFromCsv[i].Split(MainForm.separator)[0])
+					// Rows are compared in order with the parsed lines, as text, so reordered rows
+					// count as a change. An empty cell compares as an empty string, and grid values
+					// are trimmed and normalized like the file's.
+					if(NormalizeMac(Convert.ToString(dgvMgcpBindings.Rows[i].Cells[2].Value).Trim()) != bindings[i].Mac ||
+						Convert.ToString(dgvMgcpBindings.Rows[i].Cells[1].Value).Trim() != bindings[i].Extension)
 						return false;
 				}
 				return true;
